When a campaign level comes with its own troop list, the squad for the battle includes only the entries the player has an available troop for. The rest are silently dropped, and if nothing matches, the player's saved squad is overwritten with an empty one. A player with no troops at all is lent only the first entry, and a missing troop collection crashes the setup.

Every usable entry should be fielded in list order: the player's own troop where there is one, otherwise a level 1 loan. If nothing can be fielded, the saved squad must stay untouched.

The squad step in the constructor takes the level's troop list, asks the profile for the troops available for battle, and walks the list looking for a match for each entry. A troop matches when its upgrade path equals the entry or the entry's rival path. The first match goes into the squad and the inner loop breaks. When nothing matches, nothing happens at all, and the comment above the loop says so: the saved squad can be shorter than the list.

That is a poor outcome for a level that names its troops. With three entries and a player who has only the second, the battle starts with one troop type. If the player has troops but none on any listed path, the result is an empty list, and that empty list is still passed to SaveSquadToIndex for the active shuttle. The player loses the squad they had set up and gets nothing in return.

The code already has the idea of lending a troop, but applies it narrowly. If the available list is empty, it adds the level 1 troop for the first entry, and the matching loop then finds it. The second and later entries get no such help, unless one of them happens to accept the first entry's path through its rival path. A player with one unrelated troop is even worse off than a player with none, because the count is no longer zero and the loan never happens.

That same branch is wrong in its null case. The condition accepts a null list and the body then calls Add on it, so the situation it claims to handle ends in a null reference exception. It also adds the lent troop to whatever list the profile handed back. If that is the profile's own collection and not a copy, building a campaign setup leaves an extra troop in it. I would have to check which it is, but the setup has no need to write to that list either way.

So the rule I want is per entry, not per player. For every non-null path in the level's list, I use the first available troop that matches the path or its rival, and if there is none I ask EntityConfigUtils for the level 1 template of that path. This is the same lookup and the same level the present fallback uses, so I am extending an existing decision and not inventing a new balance rule. The level becomes a named constant because it now carries meaning on its own.

Take a list of A, B, C and a player whose only available troop is B at level 3, with no rival paths involved. Today the available list is not empty, so nothing is lent; A finds no match, B finds the level 3 troop, C finds no match, and the saved squad is just B at level 3. Under the new rule the squad is A at level 1, B at level 3, C at level 1, in that order.

Now take a list of A and B and a player with an empty available list. Today A at level 1 is added, A matches it, B matches nothing, and the squad holds one troop. With the new rule both entries resolve through the lookup and the squad is A and B, each at level 1. If the profile returns null instead of an empty list, today's code throws at the Add call, while the new code skips the search and lends both troops.

One smaller option is to keep the present structure and loop over the whole list inside the empty-list branch. That repairs the second example but not the first, where the player owns something, and I expect that to be the more common case. Another is to append a loan for every path to the available list before matching. That gives the right squad only if owned troops come first, and it keeps writing into the profile's list. Resolving each entry on its own is simpler to read and has neither problem.

Matching itself must not move. An owned troop still wins over a loan, the first one in the available list still wins over later ones, and the rival path still counts. A path that appears twice in the level's list still yields two squad entries, because each entry is resolved independently, just as the present loop restarts from the top for each one. Squads that are fully matched today therefore come out identical.

A lookup may return no template for a path, for instance if a level refers to a troop that has no level 1 configuration. I skip such an entry rather than put a null into the squad. That leaves one way to end with nothing: every entry is null or unresolvable. In that case I return before saving, so the player's own squad survives. The refresh through UpdateBattleSetups is skipped as well, which is reasonable since nothing has been written for it to pick up.

There are two consequences I accept knowingly. The available list probably excludes troops that exist but cannot fight right now, so a player could be lent a level 1 version of a troop they own at a higher level. The loan is also for the listed path and not its rival, so it may be a troop from the other side's roster. Today's fallback has both properties already for the first entry, and changing either would be a separate design question.

For structure, I move the work out of the constructor into two private methods: one decides whether to save and does the saving, the other turns the list into templates. The constructor keeps fetching the profile and the active shuttle, and the shuttle has to be set before the squad step because its index says where the squad goes. A level with no troop list returns immediately, so the squad stays as it is, as it does now. The constructor signature does not change, so starting a node, replaying one, and launching a level from an action with only the level argument all keep working as they are written.

The asset bundle step already visits the level's troop list in full, whether or not the player owns the troops. Lent troops come from those same entries, so I expect no extra visit is needed and only note the link there. Whether visiting a path covers its level 1 template is something to confirm by starting a level with an unowned troop. The summary at the top of the file also needs a sentence on the loans, since matching the level's list now means something more exact.

Tests should pin the squad passed to SaveSquadToIndex. The useful cases are a partial match, no match with unrelated troops present, an empty and a null available list, a match through the rival path, and a repeated path. One more should use a list where nothing resolves and assert that no save takes place. I would also assert that the list returned by GetTroopsAvailableForBattle has the same count before and after construction, because an accidental write there is easy to reintroduce and hard to notice in play.

@@ -2,7 +2,8 @@
  * Builds the battle setup for a campaign level. The constructor gives the current profile to the
  * side the user plays and tags the enemy with the campaign id. When the user defends, it rebuilds
  * the layout from the buildings in the primary world. It rewrites the active shuttle's squad to
- * match the level's troop list. It then spreads whatever loot the node still holds across the
+ * match the level's troop list, lending a low level troop for each entry the user has no available
+ * troop for. It then spreads whatever loot the node still holds across the
  * layout's buildings into Raidable. AttachWorldComponents hooks the battle director so that
  * payment is enqueued once at start and the campaign is saved at finish. Troop XP earned is scaled
  * by the node's multiplier.
@@ -26,6 +27,11 @@
 	/// </summary>
 	private bool alreadyPaid = false;
 
+	/// <summary>
+	/// Level of the troops lent to the user for troop list entries they cannot fill themselves.
+	/// </summary>
+	private const int LentTroopLevel = 1;
+
 	public CampaignWorldSetup(CampaignLevel campaign, PlayerCampaignNode playerNode = null, bool hasAlreadyPaid = false) :
 		base(campaign.layout)
 	{
@@ -62,39 +68,10 @@
 			enemyPlayer.Name = Lang.Tran(playerNode.NodeTemplate.name);
 		}
 
-		var party = campaign.troopList;
+		// The level's troop list, if it has one, is saved into the active shuttle's squad.
         UserProfile profile = Session.Instance.Profile;
         Shuttle = profile.Squads.GetActiveShuttle();
-		if (party != null && party.Length > 0)
-		{
-            List<TroopTemplate> troops = profile.Troops.GetTroopsAvailableForBattle();
-			if (troops == null || troops.Count == 0)
-			{
-				troops.Add(EntityConfigUtils.FindTroopByPathAndLevel(party.First(), 1));
-			}
-            List<TroopTemplate> troopsToUse = new List<TroopTemplate>();
-			// For each entry in the level's troop list, takes the first available troop whose
-			// upgrade path equals that entry or its rivalUpgradePath. Entries with no match add
-			// nothing, so the saved squad can be shorter than the list. Its order follows the
-			// list.
-			foreach(var squad in party)
-			{
-                foreach (TroopTemplate troopTemplate in troops)
-				{
-					if(squad != null && troopTemplate != null && 
-						(squad.rivalUpgradePath == troopTemplate.troopUpgradePath || 
-							 troopTemplate.troopUpgradePath == squad ))
-					{
-						troopsToUse.Add(troopTemplate);
-						break;
-					}
-				}
-			}
-            // The matched troops are written into the squad at the active shuttle's index before
-            // battle setups are refreshed.
-            profile.Squads.SaveSquadToIndex(Shuttle.GetIndex(), troopsToUse);
-            profile.Squads.UpdateBattleSetups();
-		}
+		FieldLevelTroopList(profile);
 
 		// Cap raided resources from campaign
 		StoredResources raidedResources = new StoredResources();
@@ -127,6 +104,68 @@
 				ArrayUtils.AddToArray(ref Raidable.buildings, toAdd.buildings);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Saves the level's troop list as the active shuttle's squad. The user's squad is left alone
+	/// when the level has no troop list or when no entry of it can be fielded.
+	/// </summary>
+	private void FieldLevelTroopList(UserProfile profile)
+	{
+		if (Campaign.troopList == null || Campaign.troopList.Length == 0)
+		{
+			return;
+		}
+
+		List<TroopTemplate> troopsToUse = ResolveTroopList(profile.Troops.GetTroopsAvailableForBattle());
+		// Saving an empty squad would wipe the user's own and put nothing in its place.
+		if (troopsToUse.Count == 0)
+		{
+			return;
+		}
+
+		// The troops are written into the squad at the active shuttle's index before battle setups
+		// are refreshed.
+		profile.Squads.SaveSquadToIndex(Shuttle.GetIndex(), troopsToUse);
+		profile.Squads.UpdateBattleSetups();
+	}
+
+	/// <summary>
+	/// Turns the level's troop list into troops, in list order. The available troops are only
+	/// read, since the list may belong to the profile.
+	/// </summary>
+	private List<TroopTemplate> ResolveTroopList(List<TroopTemplate> availableTroops)
+	{
+		List<TroopTemplate> resolved = new List<TroopTemplate>();
+		foreach (var path in Campaign.troopList)
+		{
+			if (path == null)
+			{
+				continue;
+			}
+
+			// The first available troop on the entry's path or its rivalUpgradePath is preferred.
+			TroopTemplate troop = null;
+			if (availableTroops != null)
+			{
+				troop = availableTroops.FirstOrDefault(available => available != null &&
+					(path.rivalUpgradePath == available.troopUpgradePath ||
+						available.troopUpgradePath == path));
+			}
+
+			// Without a match, the entry itself is lent at a fixed level.
+			if (troop == null)
+			{
+				troop = EntityConfigUtils.FindTroopByPathAndLevel(path, LentTroopLevel);
+			}
+
+			if (troop != null)
+			{
+				resolved.Add(troop);
+			}
+		}
+
+		return resolved;
 	}
 
 	private VillageLayout MakeLayoutFromUserVillage()
@@ -188,6 +227,7 @@
 	{
 		base.GetRequiredAssetBundles(visitor);
 		visitor.VisitList(Campaign.triggers);
+		// Visited in full, owned or not, because lent troops come from these same entries.
 		visitor.VisitList(Campaign.troopList);
 	}
 
